The mDNS packet code in the DNS-SD inventory is hard to read and review. The strict text decoder, both integer readers and the name reader share one very long source line, under a single summary that documents only the decoder. Query building, the receive loop and record parsing also squeeze several steps onto a line, and the remark explaining which errors mean a malformed packet sits beside the wrong statement. Lay this code out so each wire-format rule is stated where it applies. Parsing results, the query bytes and timing must stay exactly as they are.

The worst spot is the line that begins with the Utf8 field. After the field it goes on to declare ReadUInt16, ReadUInt32 and ReadName, with the whole name-parsing loop inside. The summary above describes all of them at once, but a documentation comment belongs to the declaration that follows it, so in practice it documents the decoder field. Hovering over ReadName at a call site shows nothing, although that is the method with the most rules.

Those rules are easy to break by accident. ReadName limits the number of steps, refuses a position it has already read, allows compression pointers only backwards, caps label and name sizes, and moves the caller's offset in a particular way when a pointer is involved. Today a reader has to match each phrase of the summary to a fragment somewhere in the middle of a very long line. Any later change there also shows up in review as one replaced line, which hides what really moved.

The same habit appears in smaller form elsewhere. Reading a record's fixed fields puts five statements on one line, the SRV and A branches hold two statements each inside inline braces, and the query is built by two nested loops on a single line. The receive loop has its try, while, receive call and Accept call on one line as well.

One comment is misplaced rather than crowded. The remark that strict UTF-8 decoding throws a DecoderFallbackException, which is an ArgumentException, explains the exception filter. It stands after the catch, directly above the statement that counts the packet, where it reads as if it explained packets++. I put it above the catch, since a comment is legal between the end of the try block and the catch keyword.

I want this to be purely a matter of layout and comment text. Every condition, constant and call keeps its present form and its present order. That matters most for the conditions with side effects: seen.Add(pos) and ++count share one short-circuiting test, and total+=len+1 happens inside the size check. Splitting those tests apart would look tidier, but it would invite a subtle change in when the counters advance, so I leave each of them whole and explain it with a comment.

Another route would be to replace the hand-written reader with a small cursor type that carries the offset, or to break ReadName into helpers for pointers and labels. I decide against it. The ref offset convention is used by Accept for owner names and, through the separate data variable, for PTR and SRV targets. A new abstraction would touch all of those and turn a readability change into one whose behaviour has to be proved again. Plain layout gives most of the benefit at almost no risk.

I also do not open up every short pair of statements. The file plainly likes compact code, and something like stepping over an unknown record with offset+=length and continue reads well on one line. The same goes for setting offset and jumped together on the first pointer, and for skipping a question's four bytes. The two integer readers are short enough to stay on one line each, provided each has its own line and its own summary.

A normal compressed name makes a good check. Suppose the bytes for printer.local start at offset 12, and at offset 40 stand the bytes C0 0C. ReadName called with offset 40 sees the top two bits set, computes pointer 12, and has pos at 42. Since 12 is below 40 the pointer is accepted, offset becomes 42, and reading continues at 12. It collects the labels printer and local and returns at the zero byte. The caller's offset is 42, total is 14 and count is 4. The present line and the new layout give the same answer, but in the new one the reason offset stays at 42 is written next to the assignment.

The failing neighbour is the bytes C0 28 at the same offset 40. The pointer value is 40, which is not less than pos-2, also 40, so InvalidDataException is thrown. Accept catches it and returns false before packets or records are touched. That is true today and remains true, and the comment at that test now says that a pointer must lead to a place before itself.

A label containing the single byte FF takes the other path. Utf8 is built with its second argument true, so GetString throws a DecoderFallbackException rather than inserting a replacement character. The filter on ArgumentException catches it and Accept again returns false. This is exactly the case the misplaced remark is about, and it is why I give the decoder its own summary: dropping that flag would quietly let damaged names through.

In the receive loop I keep the comment about the range slice but move it to the Accept call, because that is where the slice is taken. The loop still tests packets rather than the number of datagrams received, and Accept's result is still ignored, so a rejected datagram uses up no part of the 256. The token passed to the receive is still the window's, and completed is still set from the caller's token when the wait is cancelled.

For the query, the output has to be identical byte for byte, since it goes to other devices on the network. Each label still contributes its length and then its ASCII bytes, and each service still ends with 0, 0, 12, 0, 1. A service called _ipp._tcp.local would give 4 and _ipp, 4 and _tcp, 5 and local, then that five-byte tail. With the braces opened up it becomes obvious that the tail belongs to the service loop and not to the label loop.

Splitting the counts in Accept has one small point to watch. Today offset, questions and answers share a declaration, and the remark about summing the three sections sits above all of them. I give each its own declaration and put the remark directly above answers, which is the only one it concerns. The reads still happen in the order 4, 6, 8, 10, so a packet cut off within the header fails as before. I also note that the class field at offset 2 of a record is not read, because the jump from offset to offset+4 otherwise looks like a slip.

No new test is strictly needed, since nothing observable changes, and the existing tests already assert that a looping name, a truncated response and a query are refused, and that seventy accepted printers yield sixty-four devices. Those should pass untouched. If I were to pin down one thing more, it would be the pair of pointers above: one that leads backwards and leaves the following record readable, and one that points at itself and makes Accept return false. That would protect the rule the new comments describe.

@@ -88,32 +88,50 @@
             // Only responses with the QR bit set are taken; queries return false and do not count
             // toward the limit.
             if((ReadUInt16(packet,2)&0x8000)==0)return false;
+            int offset=12;
+            int questions=ReadUInt16(packet,4);
             // Answer, authority and additional counts are summed, so records from all three
             // sections are kept.
-            int offset=12,questions=ReadUInt16(packet,4),answers=ReadUInt16(packet,6)+ReadUInt16(packet,8)+ReadUInt16(packet,10);
+            int answers=ReadUInt16(packet,6)+ReadUInt16(packet,8)+ReadUInt16(packet,10);
             // Each question is a name followed by 2-byte type and 2-byte class.
             for(var i=0;i<questions;i++){ReadName(packet,ref offset);offset+=4;}
             for(var i=0;i<answers;i++)
             {
-                // After the name come type, class, TTL and data length, 10 bytes in all.
-                var labels=ReadName(packet,ref offset);int type=ReadUInt16(packet,offset);uint ttl=ReadUInt32(packet,offset+4);int length=ReadUInt16(packet,offset+8);offset+=10;
+                // After the name come type, class, TTL and data length, 10 bytes in all. The class
+                // at offset 2 is not read.
+                var labels=ReadName(packet,ref offset);
+                int type=ReadUInt16(packet,offset);
+                uint ttl=ReadUInt32(packet,offset+4);
+                int length=ReadUInt16(packet,offset+8);
+                offset+=10;
                 if(offset+length>packet.Length)throw new InvalidDataException();
                 int data=offset;string[]? target=null;IPAddress? address=null;
                 // PTR data is a name; SRV data has 6 bytes of priority, weight and port before the
                 // target name; A data must be 4 bytes; other types are stepped over.
                 if(type==12)target=ReadName(packet,ref data);
-                else if(type==33){data+=6;target=ReadName(packet,ref data);}
-                else if(type==1){if(length!=4)throw new InvalidDataException();address=new IPAddress(packet.AsSpan(offset,4));}
+                else if(type==33)
+                {
+                    data+=6;
+                    target=ReadName(packet,ref data);
+                }
+                else if(type==1)
+                {
+                    if(length!=4)throw new InvalidDataException();
+                    address=new IPAddress(packet.AsSpan(offset,4));
+                }
                 else{offset+=length;continue;}
                 // Records go to found first, so a later failure in the packet discards all of
                 // them.
                 found.Add(new(NameKey(labels),labels,type,ttl,target,address));offset+=length;
             }
         }
-        catch(Exception error) when (error is InvalidDataException or ArgumentException){return false;}
         // Strict UTF-8 decoding throws a DecoderFallbackException, which is an ArgumentException,
         // so both caught types mean a malformed packet.
-        packets++;records.AddRange(found);return true;
+        catch(Exception error) when (error is InvalidDataException or ArgumentException){return false;}
+        // Only a packet that parsed to its end is counted and has its records kept.
+        packets++;
+        records.AddRange(found);
+        return true;
     }
     /// <summary>
     /// Asks for the DNS-SD services over mDNS from its own socket and reads the replies for a
@@ -135,7 +153,15 @@
         var query=new List<byte>{0,0,0,0,0,(byte)NetworkDiscoveryProtocols.MdnsServices.Count,0,0,0,0,0,0};
         // Each service is written as length-prefixed ASCII labels, then the root byte, QTYPE 12
         // (PTR) and QCLASS 1 (IN).
-        foreach(var service in NetworkDiscoveryProtocols.MdnsServices){foreach(var label in service.Split('.')){query.Add((byte)label.Length);query.AddRange(Encoding.ASCII.GetBytes(label));}query.AddRange(new byte[]{0,0,12,0,1});}
+        foreach(var service in NetworkDiscoveryProtocols.MdnsServices)
+        {
+            foreach(var label in service.Split('.'))
+            {
+                query.Add((byte)label.Length);
+                query.AddRange(Encoding.ASCII.GetBytes(label));
+            }
+            query.AddRange(new byte[]{0,0,12,0,1});
+        }
         await socket.SendToAsync(query.ToArray(),Mdns,ct);
         var completed=true;var buffer=new byte[9000];
         using(var window=CancellationTokenSource.CreateLinkedTokenSource(ct))
@@ -143,9 +169,16 @@
             // The linked source ends the receive loop after 3000 ms, or earlier if the caller
             // cancels.
             window.CancelAfter(3000);
-            // The range slice copies the datagram, so the buffer can be reused by the next
-            // receive.
-            try{while(packets<256){var received=await socket.ReceiveFromAsync(buffer,SocketFlags.None,new IPEndPoint(IPAddress.Any,0),window.Token);Accept(buffer[..received.ReceivedBytes]);}}
+            try
+            {
+                while(packets<256)
+                {
+                    var received=await socket.ReceiveFromAsync(buffer,SocketFlags.None,new IPEndPoint(IPAddress.Any,0),window.Token);
+                    // The range slice copies the datagram, so the buffer can be reused by the next
+                    // receive. A rejected datagram does not count toward the 256.
+                    Accept(buffer[..received.ReceivedBytes]);
+                }
+            }
             catch(OperationCanceledException){completed=!ct.IsCancellationRequested;}
         }
         // completed is false only when the caller's token ended the wait; reaching 256 packets or
@@ -174,11 +207,56 @@
     /// </summary>
     private static string NameKey(IEnumerable<string> labels)=>string.Join('/',labels.Select(l=>Convert.ToHexString(Encoding.UTF8.GetBytes(new string(l.Select(c=>c>='A'&&c<='Z'?(char)(c+32):c).ToArray())))));
     /// <summary>
-    /// Readers throw InvalidDataException when out of bounds. ReadName follows only backward
-    /// compression pointers, stops after 128 steps or a revisited position, sets offset just past
-    /// the first pointer or the terminator, and rejects labels over 63 bytes, names over 254 bytes,
-    /// invalid UTF-8 and control or format characters.
-    /// </summary>
-    private static readonly UTF8Encoding Utf8=new(false,true);private static int ReadUInt16(byte[]data,int offset){if(offset<0||offset+2>data.Length)throw new InvalidDataException();return BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(offset,2));}private static uint ReadUInt32(byte[]data,int offset){if(offset<0||offset+4>data.Length)throw new InvalidDataException();return BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(offset,4));}private static string[] ReadName(byte[]data,ref int offset){int pos=offset,total=0,count=0;var jumped=false;var seen=new HashSet<int>();var labels=new List<string>();while(true){if(pos<0||pos>=data.Length||!seen.Add(pos)||++count>128)throw new InvalidDataException();var len=data[pos++];if(len==0){if(!jumped)offset=pos;return labels.ToArray();}if((len&0xC0)==0xC0){if(pos>=data.Length)throw new InvalidDataException();var pointer=((len&0x3f)<<8)|data[pos++];if(pointer>=pos-2)throw new InvalidDataException();if(!jumped){offset=pos;jumped=true;}pos=pointer;continue;}if(len>63 || pos+len>data.Length || (total+=len+1)>254)throw new InvalidDataException();var l=Utf8.GetString(data,pos,len);if(l.Any(ch=>char.IsControl(ch)||char.GetUnicodeCategory(ch)==UnicodeCategory.Format))throw new InvalidDataException();labels.Add(l);pos+=len;}}
+    /// Strict decoder for name labels: invalid UTF-8 throws instead of being replaced.
+    /// </summary>
+    private static readonly UTF8Encoding Utf8=new(false,true);
+    /// <summary>
+    /// Reads 2 big-endian bytes; throws InvalidDataException when out of bounds.
+    /// </summary>
+    private static int ReadUInt16(byte[]data,int offset){if(offset<0||offset+2>data.Length)throw new InvalidDataException();return BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(offset,2));}
+    /// <summary>
+    /// Reads 4 big-endian bytes; throws InvalidDataException when out of bounds.
+    /// </summary>
+    private static uint ReadUInt32(byte[]data,int offset){if(offset<0||offset+4>data.Length)throw new InvalidDataException();return BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(offset,4));}
+    /// <summary>
+    /// Reads the labels of one name, following compression pointers, and sets offset just past the
+    /// first pointer or the terminator. A malformed name throws.
+    /// </summary>
+    private static string[] ReadName(byte[]data,ref int offset)
+    {
+        int pos=offset,total=0,count=0;
+        var jumped=false;
+        var seen=new HashSet<int>();
+        var labels=new List<string>();
+        while(true)
+        {
+            // Each label, pointer and terminator is one step; 128 steps are allowed, and no
+            // position may be read twice.
+            if(pos<0||pos>=data.Length||!seen.Add(pos)||++count>128)throw new InvalidDataException();
+            var len=data[pos++];
+            if(len==0)
+            {
+                if(!jumped)offset=pos;
+                return labels.ToArray();
+            }
+            // Two high bits mark a 2-byte pointer, which must lead to a place before itself.
+            if((len&0xC0)==0xC0)
+            {
+                if(pos>=data.Length)throw new InvalidDataException();
+                var pointer=((len&0x3f)<<8)|data[pos++];
+                if(pointer>=pos-2)throw new InvalidDataException();
+                // The caller goes on after the first pointer, however many follow.
+                if(!jumped){offset=pos;jumped=true;}
+                pos=pointer;
+                continue;
+            }
+            // A label has at most 63 bytes; the limit of 254 for the name includes length bytes.
+            if(len>63 || pos+len>data.Length || (total+=len+1)>254)throw new InvalidDataException();
+            var l=Utf8.GetString(data,pos,len);
+            if(l.Any(ch=>char.IsControl(ch)||char.GetUnicodeCategory(ch)==UnicodeCategory.Format))throw new InvalidDataException();
+            labels.Add(l);
+            pos+=len;
+        }
+    }
     private sealed record Record(string Owner,string[] Labels,int Type,uint Ttl,string[]?Target,IPAddress?Address);
 }
